The administration header draws its three page links identically, so someone who has opened one of those pages cannot tell from the menu which one they are on. Moving between workflows, form settings and permissions for the same list, it is easy to lose your place and change the wrong thing.

The menu should make the link for the page being viewed stand out from the other two, visually and for screen readers. That entry should remain a working link with the same address. When the menu appears on any other page, it should look exactly as it does today.

The header ends in a one-row table with a cell for each administration page. Every pass of the loop gives its cell the same LightGreen background and DarkGreen border, and its link the same bold DarkOliveGreen text. Nothing in that styling depends on where the reader is, so the row is the same picture on all three pages. The cause is simply that the menu never asks which page is being served.

The menu can find that out by itself. I considered having the caller say which page it is, but ShowMenu already takes four arguments, and a fifth would either break callers or need a second form of the method that each page has to adopt. A call such as the one that passes "?list=" plus the list id should keep compiling and pick up the highlight with no work. The current request already holds the answer, so I read it from there, once, before the table is built.

What I need from the request is the file name of the page. Request.FilePath is the right source, because it leaves out the query string and also any path info that follows the page name. Taking everything after the last slash turns "/sites/a/_layouts/WorkBoxTestAdministration.aspx" into "WorkBoxTestAdministration.aspx". That has the same shape as the entries in administrationURLList, which are bare page names. The caller's suffix plays no part, since I compare the list entry and not the finished address.

Comparing only file names could look too loose, because a page of the same name might exist in another folder. Here it is sound. The comment beside the link says these addresses are relative and resolve against the current page's folder. So if the name matches, the link leads to the page already open, whichever folder that is. I ignore case, since a typed address may well differ in case from the name in the list and the server treats the two as the same page.

Take a request for "/sites/a/_layouts/WorkBoxTestAdministration.aspx?list=X" with parameters "?list=X". Under the present lines all three cells come out LightGreen with DarkOliveGreen text. Under the new lines the first cell gets a DarkGreen background with White text, and the other two keep LightGreen and DarkOliveGreen. The first link still points to "WorkBoxTestAdministration.aspx?list=X". If the request is for "/sites/a/Other.aspx" instead, no entry matches, and all three cells get the colours they have now.

I thought about turning the current entry into plain text, which is a common way to draw a menu. I decided against it. Following the link to the page you are on is a handy way to reload it with only the caller's parameters, and code that walks the cells probably expects a HyperLink in each one. Swapping colours marks the place without taking anything away. The border stays DarkGreen for every cell, so the highlighted one reads as a filled block and the row keeps its dimensions.

Colour alone says nothing to someone using a screen reader, so the link also gets an aria-current attribute with the value "page". I set it only on the matching entry. Writing a "false" value on the others would be legal, but it would alter their markup for no benefit, and I want unmatched links to render just as they do today.

One edge case is a missing request. HttpContext.Current is null when the code runs outside ASP.NET, which may be how some tests drive this class. In that case the page name comes back as an empty string. That equals none of the page names, so the menu is drawn without a highlight and nothing fails. A request whose path ends in a slash also gives an empty name and ends the same way. The descriptive comments at the top and on ShowMenu need a sentence each, because the output now depends on the request as well as on the arguments.

A test should pin down that a request for one of the three pages highlights exactly one cell, that its link carries aria-current, and that its NavigateUrl still ends in the caller's parameters. It should repeat this with the page name in a different case and with a query string on the request. A second test should use an unrelated page, and a third no HttpContext at all, and both should find three LightGreen cells and no aria-current attribute anywhere.

@@ -2,7 +2,8 @@
  * Builds a small administration header for one list into a caller-supplied control. It adds a link
  * back to the list's default view, a large title with the HTML-encoded list name, and a one-row
  * table of three fixed links to administration pages. Each link gets the caller's query-string
- * suffix appended, so the target page receives whatever context the caller passes.
+ * suffix appended, so the target page receives whatever context the caller passes. If one of the
+ * three pages is the one being viewed, its link is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Controls are appended to control.Controls in the order they should render. The list is
         /// looked up by listID in the current request's web, so listID must belong to that web.
+        /// The current request also decides which menu entry, if any, is highlighted.
         /// </summary>
         public void ShowMenu(String administrationSite, System.Web.UI.Control control, string parameters, Guid listID)
         {
@@ -53,6 +55,9 @@
             litieralURLNames.Add("Ustawienia formatek");
             litieralURLNames.Add("Uprawnienia");
 
+            // Empty when there is no request, which matches none of the pages above.
+            string currentPage = GetCurrentPageName();
+
             Table table = new Table();
             TableRow menuTableRow = new TableRow();
             table.Rows.Add(menuTableRow);
@@ -64,14 +69,20 @@
             {
                 TableCell menuTableCell = new TableCell();
                 menuTableRow.Cells.Add(menuTableCell);
-                menuTableCell.BackColor = Color.LightGreen;
+                bool isCurrentPage = IsCurrentPage(administrationURLList[i], currentPage);
+                menuTableCell.BackColor = isCurrentPage ? Color.DarkGreen : Color.LightGreen;
                 menuTableCell.BorderColor = Color.DarkGreen;
                 menuTableCell.BorderStyle = BorderStyle.Solid;
                 menuTableCell.BorderWidth = Unit.Pixel(3);
                 menuTableCell.Width = Unit.Pixel(200);
                 HyperLink hyperLink1 = new HyperLink();
-                hyperLink1.ForeColor = Color.DarkOliveGreen;
+                hyperLink1.ForeColor = isCurrentPage ? Color.White : Color.DarkOliveGreen;
                 hyperLink1.Font.Bold = true;
+                if (isCurrentPage)
+                {
+                    // The colours alone do not reach screen readers, so the markup says it too.
+                    hyperLink1.Attributes["aria-current"] = "page";
+                }
                 // The parameters string is appended as is, so it must carry its own '?'. For
                 // example, with parameters "?list=X" the first cell links to
                 // "WorkBoxTestAdministration.aspx?list=X", a relative URL resolved against the
@@ -84,5 +95,32 @@
             control.Controls.Add(new LiteralControl("<br><br>"));
 
         }
+
+        /// <summary>
+        /// Returns the file name of the page that serves the current request, for example
+        /// "WorkBoxTestAdministration.aspx", or an empty string when there is no request.
+        /// </summary>
+        private static string GetCurrentPageName()
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null)
+            {
+                return String.Empty;
+            }
+
+            // FilePath leaves out the query string and any path info after the page name.
+            string filePath = context.Request.FilePath;
+            return filePath.Substring(filePath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a menu entry leads to the page being viewed. Menu URLs are bare page names
+        /// resolved against the current page's folder, so comparing file names is enough. Case is
+        /// ignored because the server ignores it in page addresses.
+        /// </summary>
+        private static bool IsCurrentPage(string administrationURL, string currentPage)
+        {
+            return String.Equals(administrationURL, currentPage, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
